The node completion screen closes on the very first tap or back press, however soon it comes. A player still tapping from the battle can lose the screen before reading the payout, and the gem reward is only revealed when the node is mastered. A quick double tap also requests the results screen twice.

Please make the screen stay up for a short moment before a tap or back press can dismiss it, longer on mastery, and make a rapid second tap do nothing. Simulated tutorial steps must still go through without waiting, and the screen must never become impossible to leave.

The whole screen is one button. WholeScreenButtonClicked does a single thing today: it calls EnterState for BattleResultsPopupState with the incoming TransitionInfo. There is no condition in front of that call, so the age of the screen plays no part in whether a tap dismisses it. OnBackPressed calls the same method and returns true, which makes the back button exactly as immediate.

That matters because of where players come from. The battle screen and the level-up views hand over the battle info under BATTLE_TRANSITION_INFO, so this screen tends to arrive right after something the player has been tapping through. A tap meant for the previous screen can land here and throw the summary away. The mastery case is the worst one: GemsPayoutLabel shows the real gem amount only when MasteredNode is true and "?" otherwise, so the one showing that reveals the reward can vanish unread.

A second weakness has the same cause. Since nothing remembers that an exit has just been requested, two quick taps call EnterState twice with the same data. Whether the state controller tolerates that still has to be checked, but this view has no reason to ask twice.

I want one small mechanism for both: a moment in time before which dismissal is ignored. A float, _dismissAllowedAt, holds it, HoldDismissFor pushes it forward from now, and IsDismissHeld compares the clock with it. The comparison is a strict less-than, so a tap exactly at the stored moment already counts.

The obvious alternative for the double tap is a boolean that latches once the screen is left. I decide against it because the destination is a popup state. If this view can stay alive beneath the popup and come back without being loaded again, a latch leaves it on screen with a dead button. Starting a fresh half-second hold on exit swallows the second tap just as well and always runs out by itself.

A coroutine or a timer that enables the button later is the other candidate. The view is registered through Bind like an ordinary injected class, so it is probably not a component that can start coroutines, and I do not want to rest the change on that. Comparing clock values when a tap arrives needs no per-frame work at all. I use Time.realtimeSinceStartup rather than Time.time, because a battle may leave the time scale slowed or at zero, and then a scaled clock would stretch the hold or never end it.

The hold starts in UIC_Show, right before the base call and after the payout labels are filled. There MasteredNode picks the length: 1 second on mastery, half a second otherwise. These are judgement calls, long enough to absorb a leftover tap and short enough that a deliberate one rarely feels ignored, so I keep them as named constants next to the field where they are easy to tune.

I also start an ordinary hold at the top of UIC_LoadState, which covers a tap that arrives between loading and showing and gives a reused view a fresh value. It is tempting to block taps there until the screen is shown, with something like float.MaxValue. But UIC_LoadState only logs an error when the battle info is missing, and its own comment says UIC_Show reads that info without a null check. An exception there would skip the later hold and leave taps blocked for good. With a finite hold the worst outcome is half a second of waiting.

For the same reason the hold on exit uses the ordinary constant instead of looking at MasteredNode again. Leaving the screen does not touch _battleTransitionInfo today, and it should not start to. The hold is set before EnterState is called, so a click delivered during the transition already meets it.

Take an ordinary win shown when the clock reads 120.0. Today a stray tap at 120.2 enters the results state at once. With the hold, dismissal opens at 120.5, so that tap does nothing and one at 120.9 leaves. That exit moves the moment to 121.4, so a second tap at 121.0 is ignored, where today it calls EnterState again. On a mastered node shown at 120.0 the moment is 121.0: a tap at 120.7 is dropped and the player still sees the gem amount.

Back needs no logic of its own because it goes through WholeScreenButtonClicked. It must keep returning true during the hold, though: the press is deliberately swallowed, and returning false would probably let something else act on it. Its summary and comment say that back exits the screen, which is no longer true at every instant, so both have to be reworded.

SimDefFtueAction is the caller that must not wait. For a step whose RequiredSignal is something other than FtueSignals.PVENodeCompletionScreenState it calls WholeScreenButtonClicked directly, and a simulated run that acts immediately would lose its only click while the method still returns true. The base branch probably ends in the same button handler when it finds a ghosted button. So I lift the hold at the start of the method, before the branch, which covers both routes and keeps a single exit path. Every simulated step lifts it again, so the hold begun by an earlier exit does not get in its way either.

Tests should pin down a tap just before and just after each of the two delays, back returning true in both situations, a double tap yielding one EnterState call, and a later tap working again once the hold started by an exit has run out. They should also cover both simulated branches immediately after showing, and a load without battle info, where a tap still has to leave once the short hold ends. The data passed on to BattleResultsPopupState stays the untouched TransitionInfo throughout.

@@ -8,6 +8,21 @@
     public static readonly string BATTLE_TRANSITION_INFO = "BATTLE_TRANSITION_INFO";
     private BattleTransitionInfo _battleTransitionInfo;
 
+    /// <summary>
+    /// Seconds during which taps are ignored after the screen is shown, and again after it is left.
+    /// </summary>
+    private const float DISMISS_DELAY_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Longer delay for a mastered node, the only time the gem reward is revealed.
+    /// </summary>
+    private const float MASTERY_DISMISS_DELAY_SECONDS = 1f;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which a tap may dismiss the screen.
+    /// </summary>
+    private float _dismissAllowedAt;
+
     #region Screen Control
 
     /// <summary>
@@ -44,10 +59,14 @@
     }
 
     /// <summary>
-    /// Collects the battle transition info from the transition data.
+    /// Collects the battle transition info from the transition data and holds off early taps.
     /// </summary>
     public override bool UIC_LoadState(UIC_Callback callback)
     {
+        // Covers taps that arrive before UIC_Show.  The hold is finite on purpose, so the screen
+        // can still be left if UIC_Show fails.
+        HoldDismissFor(DISMISS_DELAY_SECONDS);
+
         // Must run before UIC_Show, which reads this info without a null check.
         _battleTransitionInfo = GetTransitionInfoItem(BATTLE_TRANSITION_INFO) as BattleTransitionInfo;
         if (_battleTransitionInfo == null)
@@ -97,27 +116,69 @@
         // The gem reward is only revealed on mastery; otherwise a "?" placeholder is shown.
         Elements.GemsPayoutLabel.label.text = _battleTransitionInfo.MasteredNode ? _localizationManager.Localize("PVE_GEM_REWARD").Replace("[amount]", mapNodeRewards.MasteryGemReward.ToString()) : "?";
 
+        // Taps left over from the previous screen must not dismiss the rewards unread.
+        HoldDismissFor(_battleTransitionInfo.MasteredNode ? MASTERY_DISMISS_DELAY_SECONDS : DISMISS_DELAY_SECONDS);
+
         return base.UIC_Show(callback);
     }
 
     /// <summary>
-    /// Handles the back button, which exits the screen.
+    /// Handles the back button, which exits the screen once taps are accepted.
     /// </summary>
     public override bool OnBackPressed()
     {
-        // Returning true marks back as handled, so it leaves the same way a screen tap does.
+        // Back follows the same path as a screen tap, including the dismiss delay.  Returning true
+        // marks it as handled even when the press comes too early and is ignored.
         WholeScreenButtonClicked();
         return true;
     }
     #endregion
 
+    #region Dismiss Delay
+
+    /// <summary>
+    /// True while it is still too early for a tap to dismiss the screen.
+    /// </summary>
+    private bool IsDismissHeld
+    {
+        get { return Time.realtimeSinceStartup < _dismissAllowedAt; }
+    }
+
+    /// <summary>
+    /// Ignores taps for the given number of seconds, counted from now.
+    /// </summary>
+    private void HoldDismissFor(float seconds)
+    {
+        // Real time keeps the delay independent of any time scale left over from the battle.
+        _dismissAllowedAt = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// Lifts the current hold, so that the next tap dismisses the screen right away.
+    /// </summary>
+    private void ReleaseDismissHold()
+    {
+        _dismissAllowedAt = 0f;
+    }
+    #endregion
+
     #region GUI ACTIONS
 
     /// <summary>
-    /// Handles when the button over the entire screen is clicked.  Sends the user to the battle results screen.
+    /// Handles when the button over the entire screen is clicked.  Sends the user to the battle results screen,
+    /// unless the click comes before the dismiss delay has passed.
     /// </summary>
     private void WholeScreenButtonClicked(iGUI.iGUIElement caller = null)
     {
+        if (IsDismissHeld)
+        {
+            return;
+        }
+
+        // Swallows a rapid second tap.  A new hold runs out by itself, so the button keeps working
+        // if the player ever returns to this screen.
+        HoldDismissFor(DISMISS_DELAY_SECONDS);
+
         // The incoming transition data is passed on unchanged, so the results screen receives the
         // same battle info.
         _stateController.EnterState<BattleResultsPopupState>(TransitionInfo);
@@ -125,10 +186,14 @@
     #endregion
     #region Sim Def Steps
     /// <summary>
-    /// Sims a click on the entire screen if a ghosting button was not found.
+    /// Sims a click on the entire screen if a ghosting button was not found.  Simulated clicks skip the dismiss delay.
     /// </summary>
     public override bool SimDefFtueAction(FtueScriptStep step)
     {
+        // Both branches below may end in a click on the whole screen button, which must not be
+        // ignored for coming too early.
+        ReleaseDismissHold();
+
         // Only a step waiting on this screen's own signal gets the default handling; any other
         // step leaves the screen as if tapped.
         if( step.RequiredSignal == FtueSignals.PVENodeCompletionScreenState )
